Parameter sync looks up a document's user worksets and its stored workset rules repeatedly, and both lookups do more work than they need. GetWorksets hands back a live Revit collector that filters again on every enumeration and is never released, and the workset schema id is parsed from text each time it is read. Make both cheap enough to call often. GetWorksets should return the same user worksets through the same signature, but as a list fixed at the moment of the call that holds no collector open. The schema id must keep its value.

GetWorksets builds a FilteredWorksetCollector, narrows it with OfKind(WorksetKind.UserWorkset) and returns that collector as an IEnumerable<Workset>. So the caller gets a pending query, not a list. Nothing is fetched until someone enumerates, and every enumeration goes back to Revit and applies the filter again. The return type gives no hint of that cost, which makes it easy to pay it more than once by accident.

The second cost is the collector itself. FilteredWorksetCollector is disposable because it wraps a native Revit object, yet the method gives it away typed as a plain IEnumerable<Workset>, so no caller has a reason to dispose it. Each call therefore leaves one more object to the finalizer. For a one-off dialog that hardly matters, but the parameter sync application also calls GetWorksets to build a hash set of workset unique ids, and that code probably runs far more often than any form opens.

The same sync code reads the configuration for WorksetManagerData to collect its rules. RevitStorageSchemaGuid is an expression-bodied property that constructs a new Guid from the resource string on every read, so each access pays for a resource lookup and a text parse to reach an identical sixteen-byte value. I expect the storage layer to read this property whenever it loads the configuration, though how many times per load still has to be checked. It is a smaller cost than the collector, but it sits on the same path.

For the worksets I open the collector in a using block and return ToWorksets(), which gives the complete filtered set as a list. The Workset objects remain usable after the collector is gone, since they refer to worksets in the document and not to the query. I considered keeping the lazy form and asking callers to dispose, but that would mean changing the return type and every call site. I also considered remembering the list per document, and I reject that: worksets can be created, renamed or deleted between calls, and a stale list would make rules match the wrong set.

Take a document with twelve user worksets and a caller that walks the result twice. Under the present lines the filter runs twice, twenty-four items are handed over, and one collector is left undisposed. Under the new lines the filter runs once, during the call, both walks read the same twelve items from memory, and the collector is released before the method returns. With a single walk the filter runs once either way, so the gain there is the prompt release. I do not want to claim more than that for it.

For the schema id I hold the parsed Guid in a static readonly field and let the property return it. Five reads mean five lookups and parses now, and one afterwards, with equal values each time. A private static field is not part of what XML serialization writes, so stored data keeps its shape. I leave RevitFieldName as it is: it only fetches a resource string, there is nothing to parse, and resource lookup can follow the current UI culture, so pinning it to the first value seen would be a behaviour question and not a speed one.

Two effects deserve care. The workset result becomes a snapshot, so a workset added after the call no longer appears in a result already obtained; the hash set construction consumes it immediately, and the rule form's lookup probably does too. Any failure while reading worksets also surfaces inside GetWorksets instead of at the first iteration. For the id, a malformed resource would now show up as a type initialization error wrapping the format error, which only concerns a broken build.

A test inside Revit should pin that GetWorksets returns the user worksets and none of another kind, that enumerating the result twice gives the same items, and that a workset created after the call is absent from the old result but present in a fresh one. For the id, it is enough to check that two instances of WorksetManagerData report the same value as the Guid parsed directly from the resource.

@@ -2,6 +2,8 @@
  * Adds a ribbon command that opens the workset-manager configuration form for a workshared
  * document and then registers the parameter-sync updaters, plus the data class that holds workset
  * rules. GetWorksets lists only user worksets, leaving out the other workset kinds Revit keeps.
+ * Parameter sync calls it often, so it reads the worksets once and returns them as a finished
+ * list; the collector behind it is released before the method returns.
  * WorksetManagerData, like the colorizer data, supplies its own schema, its own form and a literal
  * default XML with an empty Rules element.
  */
@@ -54,7 +56,17 @@
 
         // internals
         internal static IEnumerable<Workset> GetWorksets(Document document) 
-                                        => new FilteredWorksetCollector(document).OfKind(WorksetKind.UserWorkset);
+        {
+            // The collector runs its filter again on every enumeration and holds a native Revit
+            // object until it is disposed. Reading everything here costs one filter run per call,
+            // however many times the caller walks the result.
+            // The list is a snapshot: worksets created or deleted later need a new call. It is not
+            // kept between calls, because the worksets of a document can change at any time.
+            using(FilteredWorksetCollector collector = new FilteredWorksetCollector(document))
+            {
+                return collector.OfKind(WorksetKind.UserWorkset).ToWorksets();
+            }
+        }
     }
 }
 
@@ -63,7 +75,11 @@
     [Serializable]
     public class WorksetManagerData : ParameterSyncData
     {
-        internal override Guid RevitStorageSchemaGuid => new(Res.MACRO_WORKSETS_MANAGER_SCHEMA_GUID);
+        // The schema id never changes while the program runs, so its text is parsed only once and
+        // not on every access to the stored configuration. Being static, it is not serialized.
+        private static readonly Guid WorksetSchemaGuid = new(Res.MACRO_WORKSETS_MANAGER_SCHEMA_GUID);
+
+        internal override Guid RevitStorageSchemaGuid => WorksetSchemaGuid;
         internal override String RevitFieldName => Res.MACRO_WORKSETS_MANAGER_SCHEMA_FIELDNAME;
 
         internal override ICommandItem GetSchemaBuilder() => new WorksetManagerDataForm();
